The agent-point cache accepts any value it is handed. A caller that subtracts a point when the count is already zero stores -1, and a claim count can drop below zero or rise above the three claims the game allows. A negative claim tick is stored as well. Once saved, these values come back on the next start and stay wrong.

Wanted: the point count never goes below zero, the claim count stays between zero and three, and a negative tick is treated as zero. A saved record that already holds out-of-range values should be corrected and written back when the cache starts.

Today `CachePoint` passes every value straight through. `SetPointCount`, `SetPointTimes` and `SetPointTick` each write their argument into the `MPoint` held under key "1" without looking at it. The constructor checks only whether that key exists after `LoadFromDB<MPoint>()`. If the key is present, whatever numbers it carries are taken as they are.

Callers lean on that pass-through in ways that can go out of range. The map view calls `SetPointCount(pointCount - 1)` after reading the count. The buy view calls `SetPointTimes(pointTimes - 1)` and then `FastPersist<MPoint>()`, so a bad value does not stay in memory only.

Take a count of 0 that reaches the map view's decrement. Today the record holds -1. Because any later persist writes the whole record, the -1 is also what `LoadFromDB` hands back after a restart, and the constructor keeps it because key "1" exists. With the change, `SetPointCount(-1)` stores 0. If -1 is already on disk from before, the constructor notices it at load, sets 0 and persists once.

The claim count has a natural range that the file itself spells out. Seeding in `addPointObj` sets `Times = 3`, and `ResetTimes` puts it back to 3. The comment in `ResetTimes` even says the two numbers match. I want one private constant for that maximum, used by seeding, by reset and by the new clamp, so the three cannot drift apart. The stored values do not change: seeding still writes 3 and `ResetTimes` still writes 3, so the saved format and what `StartViewLogic` gets from `ResetTimes()` stay as they are.

For the claim count, `SetPointTimes` routes through a small static clamp that returns 0 below zero, the maximum above it, and the value otherwise. `SetPointTimes(-1)` now stores 0 instead of -1. `SetPointTimes(5)` stores 3 instead of 5. Callers only ever pass a decremented count or rely on reset, and the buy view already refuses when `GetPointTimes()` is `<= 0`, so in practice only the lower bound bites.

For the tick, I only reject negatives. A negative `Tick` is never meaningful. It probably makes any elapsed-time calculation against `GameUtil.NowTick()` look enormous, which could hand out a burst of points. I do not clamp it to an upper bound. A tick in the future is normal: seeding sets it 600 ahead of now, so a `NowTick` of 1000 gives 1600, and capping it would break that.

I considered putting the clamps into the `MPoint` property setters so that every write is covered. That includes writes through `GetPointData()`, which returns the live object. But `MPoint` is the object the DB layer fills and stores. Its setters are very likely what deserialization goes through, and I would rather keep it a plain data holder than change how stored records are read. Keeping the rules in `CachePoint` keeps the serialized type untouched. It also gives one place, the load-time repair, that reports whether anything was corrected, and that decides whether a persist is needed. The cost is that direct writes through `GetPointData()` are not guarded. No caller writes that way now.

The load-time repair is a private method that fetches the record through `getPointObj()`. It returns false when the entry or its `Data` is null, so the constructor does nothing new in that odd case and behaves exactly as before. Otherwise it fixes a negative `Count` to 0, fixes `Times` outside 0..max through the same clamp, fixes a negative `Tick` to 0, and returns whether it changed anything. The constructor calls it in an `else if` after the existing missing-key branch, and calls `FastPersist<MPoint>()` only when it returns true. A healthy save therefore causes no extra write at start-up, and a freshly seeded record is not checked, because its values are known to be in range.

Edge cases worth stating: exactly 0 stays 0 for count and times, and exactly 3 stays 3 for times. Counts above the seeding value of 30 are not capped. The buy view tests `>= 30`, which suggests 30 is a refill target rather than a hard maximum, and I do not want to invent a ceiling the code does not show. The comment in `ResetTimes` about matching `addPointObj` becomes true by construction, so I reword it to point at the shared constant.

A test should pin these down. `SetPointCount(-1)` followed by `GetPointCount()` gives 0. `SetPointTimes(-2)` gives 0 and `SetPointTimes(4)` gives 3. `SetPointTick(-10)` gives 0, while `SetPointTick(1600)` still gives 1600. A record saved as Count -5, Times 7, Tick -1 loads back as 0, 3, 0 and is persisted. A record saved as 12, 2, 1600 loads unchanged and triggers no extra persist. `ResetTimes()` still leaves 3.

@@ -64,6 +64,9 @@
 
 public class CachePoint : DBCache
 {
+    //可领取特工点的最大次数
+    private const int MaxTimes = 3;
+
     public CachePoint() : base()
     {
         Init("new_point");
@@ -73,6 +76,10 @@
             addPointObj();
             FastPersist<MPoint>();
         }
+        else if (repairPointObj())
+        {
+            FastPersist<MPoint>();
+        }
     }
 
     //添加特工点数据缓存
@@ -80,13 +87,56 @@
     {
         MPoint point = new MPoint();
         point.Count = 30;
-        point.Times = 3;
+        point.Times = MaxTimes;
         // A new record starts with 30 points, 3 claims and a tick 600 ahead of GameUtil.NowTick(),
         // so a NowTick of 1000 gives 1600.
         point.Tick = GameUtil.NowTick() + 600;
 
         DBObj<MPoint> dbObj = NewObjFromTable("1", point);
         AddObj(dbObj);
+    }
+
+    //修正存档中越界的特工点数据,有修正时返回true
+    private bool repairPointObj()
+    {
+        DBObj<MPoint> dbObj = getPointObj();
+        if (dbObj == null || dbObj.Data == null)
+        {
+            return false;
+        }
+
+        MPoint point = dbObj.Data;
+        bool repaired = false;
+        if (point.Count < 0)
+        {
+            point.Count = 0;
+            repaired = true;
+        }
+        if (point.Times < 0 || point.Times > MaxTimes)
+        {
+            point.Times = clampTimes(point.Times);
+            repaired = true;
+        }
+        if (point.Tick < 0)
+        {
+            point.Tick = 0;
+            repaired = true;
+        }
+        return repaired;
+    }
+
+    //把领取次数限制在0到MaxTimes之间
+    private static int clampTimes(int times)
+    {
+        if (times < 0)
+        {
+            return 0;
+        }
+        if (times > MaxTimes)
+        {
+            return MaxTimes;
+        }
+        return times;
     }
 
     //获取特工点数据缓存
@@ -109,7 +159,7 @@
     //设置领取次数
     public void SetPointTimes(int times)
     {
-        getPointObj().Data.Times = times;
+        getPointObj().Data.Times = clampTimes(times);
     }
 
     //获取领取次数
@@ -121,6 +171,11 @@
     //设置特工点数量
     public void SetPointCount(int count)
     {
+        //特工点数量不能为负数
+        if (count < 0)
+        {
+            count = 0;
+        }
         getPointObj().Data.Count = count;
     }
 
@@ -133,6 +188,11 @@
     //设置领取时间
     public void SetPointTick(long tick)
     {
+        //领取时间不能为负数
+        if (tick < 0)
+        {
+            tick = 0;
+        }
         getPointObj().Data.Tick = tick;
     }
     //获取领取时间
@@ -143,7 +203,7 @@
     //重置领取次数
     public void ResetTimes()
     {
-        // The value 3 matches the claim count used when seeding in addPointObj.
-        getPointObj().Data.Times = 3;
+        // MaxTimes is the same claim count used when seeding in addPointObj.
+        getPointObj().Data.Times = MaxTimes;
     }
 }
